Unchecking a row in the model mapping grid cleans up badly. Only the entries directly below the row's matching category go, so anything opened further down stays listed with nothing above it. If the row has no matching category, every entry without a parent disappears with it. Unchecking should clear the whole branch under the row and nothing outside it, and a row with no matching category should take away only itself. The handler also repeats its duplicate check in several places. That rule should live in one place, with checking a row behaving as it does now.

The checkbox handler has two halves. A checked row adds entries to ModelCollection, and an unchecked row takes entries out. The two halves do not match: the adding side can be used again on entries it has just produced, so a branch can grow several levels deep, while the removing side looks exactly one level down.

On the removing side, the present code first asks whether the row is a basic component model. If it is not, it looks among Model.ModelingViewModel.Children for a ModelingCategoryViewModel whose ModelID equals the row's ModelName. It then gathers every entry whose Parent equals that category and removes them inside LoadingInvoker. After that the row itself goes. Nothing asks whether any of the gathered entries had entries of their own below them.

The second problem is in the same query. The category comes from FirstOrDefault, so it is null when no child matches. The comparison is then Parent == null, which holds for every entry in the collection that has no parent. Top-level rows are probably built that way, so unchecking one odd row can empty unrelated parts of the grid.

The condition around the removal does not help. It reads childrencategory != null || childrencategory.Count() > 0, and since the list comes from ToList it is never null. The test is therefore always true and LoadingInvoker runs even for an empty list. It looks like a guard against the case above but guards nothing.

Take a concrete case. Row A has ModelName "Walls", and its view model has a child category with ModelID "Walls". Entry B has that category as its Parent, and B has in turn been checked, giving entry C whose Parent is a category matching B's ModelName. Unchecking A today removes B and then A, and C stays in the grid. With the new walk, A leads to B, B leads to C, both go in one batch, and A follows.

For the second case, take a row whose ModelName is "Doors" while none of its view model's children has that ModelID, and an unrelated entry D whose Parent is null. Today category is null, D satisfies the query, and D vanishes along with the row. In the new code a missing category ends the search for that row, so the list is empty and only the "Doors" row goes.

I considered walking the modeling tree itself, collecting descendant categories through Children and removing whatever has one of them as Parent. I prefer to walk the entries instead. Each step then uses the same lookup the handler already relies on, ModelID against ModelName and then Parent against the category, simply applied again to each entry found. It also means only categories reached through a listed entry count, which is what the user sees as the branch.

The walk uses a queue seeded with the unchecked row. Each entry found is put in the result once and queued once, and the row itself is never put in the result. That matters for termination: if two entries led to each other's categories, a plain recursive version would never finish, whereas here the second visit finds the entry already listed. The Contains check is linear, but a mapping grid is probably small enough for that not to matter.

There is also the case where a view model has no child list. The present removal calls Where on Children directly and would throw for a non-basic row with null Children, although the checking side tests for null first. Now that the lookup runs for deeper entries as well, that situation becomes easier to reach, so the walk treats a missing view model or child list as the end of that path. A basic component row contributes nothing below itself, as now.

I keep the removal order: entries below the row go first, inside LoadingInvoker, and the row goes afterwards through a plain Remove. Collecting everything before removing anything also keeps the collection from changing while it is being enumerated. The one small difference is that LoadingInvoker is no longer called when there is nothing below the row. It probably exists to batch change notifications, so skipping it for an empty batch should cost nothing, though that is worth confirming against its implementation.

The adding side needs no new behaviour, but its rule for what counts as the same entry, equal Name and equal ModelingViewModel, is written out again at each point where an entry is considered. Since I am reworking how entries are found anyway, I want that rule in one private method, with a second one that adds an entry only when no match exists. The lookup goes through OfType<CombineSplitModelViewModel>, which is the type every entry built here has, so the matches should be the same ones as before.

In the index loop that handles basic component models, i goes up by one in each of three branches. With the duplicate check moved out, a single increment at the end of the pass does the same job. Count is still read on every pass, so entries appended during the loop are still visited, and the comment about how i advances has to follow.

The reselect case for children with a ModelName needs more care, because there an existing entry is refreshed and not skipped. Today the construct child is looked up inside the loop for every matching entry, although the lookup depends only on item and TargetBuildInCategory. Doing it once before the loop gives the same result. The cast with as yields null for a child that is not a construct view model, and in that case Code and ConstructName are left alone while Selected is still set to true, exactly as now.

Tests should pin the removal first: a three-level branch disappears entirely when its top row is unchecked, a sibling branch stays, and a row with no matching category leaves parentless entries in place. A basic component row should remove only itself. On the adding side, checking the same row twice should leave the number of entries unchanged, and re-checking a listed ModelName entry should set Selected and copy Code and ConstructName only from a construct child. The branch lookup is a private method of a window, so these probably have to drive the grid event or be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Keeps the grid's ModelCollection in step with the row checkboxes. Checking a row adds entries
  * for the children of that row's modeling view model. Unchecking a row removes it and, for rows
- * that are not basic component models, every entry whose Parent is the matching category. MEF
+ * that are not basic component models, every entry whose Parent is the matching category, and so
+ * on down through the entries found that way. A row without a matching category removes only
+ * itself. MEF
  * creates a new window per request and injects the view model through an Import property, and the
  * handler reads and writes that view model's collection directly. Two entries count as duplicates
  * when both Name and ModelingViewModel match, and the handler skips or updates an entry rather
@@ -77,7 +79,7 @@
                                 {
                                     // The loop uses an index because entries are appended during
                                     // it; Count is read again on each pass, so appended entries
-                                    // are visited too, and every branch advances i exactly once.
+                                    // are visited too, and i advances once at the end of a pass.
                                     int i = 0;
                                     while (i < CombineModelMappingViewModel.ModelCollection.Count)
                                     {
@@ -85,22 +87,9 @@
                                         if (childrenmodel.IsBasicComponentInfoDbModel == true)
                                         {
                                             var model = new CombineSplitModelViewModel(CombineModelMappingViewModel.ContainerService, (item as BasicComponentInfoDbModelViewModel).Parent, (childrenmodel as BasicComponentInfoDbModelViewModel), false);
-                                            // The entry is added only when no entry with the same
-                                            // Name and ModelingViewModel exists yet.
-                                            if (CombineModelMappingViewModel.ModelCollection.Where(t => t.Name == model.Name && t.ModelingViewModel == model.ModelingViewModel).FirstOrDefault() == null)
-                                            {
-                                                CombineModelMappingViewModel.ModelCollection.Add(model);
-                                                i++;
-                                            }
-                                            else
-                                            {
-                                                i++;
-                                            }
+                                            AddEntryIfMissing(model);
                                         }
-                                        else
-                                        {
-                                            i++;
-                                        }
+                                        i++;
                                     }
                                     // Null or empty child lists are skipped.
                                     if (item.Children != null && item.Children.Count != 0)
@@ -115,8 +104,7 @@
                                             if (itemchild.ModelName == null)
                                             {
                                                 var children = new CombineSplitModelViewModel(CombineModelMappingViewModel.ContainerService, item, itemchild.ModelID, false);
-                                                if (CombineModelMappingViewModel.ModelCollection.Where(t => t.Name == children.Name && t.ModelingViewModel == children.ModelingViewModel).FirstOrDefault() == null)
-                                                    CombineModelMappingViewModel.ModelCollection.Add(children);
+                                                AddEntryIfMissing(children);
                                             }
                                             else
                                             {
@@ -126,27 +114,19 @@
                                                 // instead of added again. For example, re-checking a
                                                 // category whose entry is already listed sets
                                                 // Selected back to true on that entry.
-                                                if (CombineModelMappingViewModel.ModelCollection.Where(t => t.Name == children.Name && t.ModelingViewModel == children.ModelingViewModel).FirstOrDefault() != null)
-                                                    foreach (var _childitem in CombineModelMappingViewModel.ModelCollection)
-                                                    {
-                                                        if (_childitem.Name == children.Name && _childitem.ModelingViewModel == children.ModelingViewModel)
-                                                        {
-                                                            // The construct code and name come from the first
-                                                            // child whose first bound category equals the target
-                                                            // category, and they are copied only when that child
-                                                            // is a construct view model.
-                                                            var modeling = item.Children.FirstOrDefault(t => t.BoundCategoryIds[0] == CombineModelMappingViewModel.TargetBuildInCategory);
-                                                            if (modeling != null && modeling is ModelingConstructViewModel)
-                                                            {
-                                                                var constructviewmodel = (ModelingConstructViewModel)modeling;
-                                                                _childitem.Code = constructviewmodel.Code;
-                                                                _childitem.ConstructName = constructviewmodel.Name;
-                                                            }
-                                                            _childitem.Selected = true;
-                                                        }
-                                                    }
+                                                if (FindEntries(children).Any())
+                                                {
+                                                    // The construct code and name come from the first
+                                                    // child whose first bound category equals the target
+                                                    // category, and they are copied only when that child
+                                                    // is a construct view model.
+                                                    var modeling = item.Children.FirstOrDefault(t => t.BoundCategoryIds[0] == CombineModelMappingViewModel.TargetBuildInCategory);
+                                                    ReselectEntries(children, modeling as ModelingConstructViewModel);
+                                                }
                                                 else
-                                                CombineModelMappingViewModel.ModelCollection.Add(children);
+                                                {
+                                                    CombineModelMappingViewModel.ModelCollection.Add(children);
+                                                }
                                             }
                                         }
                                     }
@@ -158,39 +138,99 @@
                                     // row's own modeling view model.
                                     var componentid = CombineModelMappingViewModel.FilterComponentId((item as ModelingConstructViewModel).ConstructTypeId);
                                     var children = new CombineSplitModelViewModel(CombineModelMappingViewModel.ContainerService, Model.ModelingViewModel, componentid);
-                                    if (CombineModelMappingViewModel.ModelCollection.Where(t => t.Name == children.Name && t.ModelingViewModel == children.ModelingViewModel).FirstOrDefault() == null)
-                                        CombineModelMappingViewModel.ModelCollection.Add(children);
+                                    AddEntryIfMissing(children);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // Removing a non-basic row also removes the entries whose Parent is the
-                        // category with ModelID equal to this row's ModelName.
-                        if (Model.IsBasicComponentInfoDbModel == false)
+                        // The whole branch is collected into a list before removal, so the
+                        // collection is not modified while it is enumerated.
+                        var branch = CollectBranchEntries(Model);
+                        if (branch.Count > 0)
                         {
-                            var category = Model.ModelingViewModel.Children.Where(t => t is ModelingCategoryViewModel && (t as ModelingCategoryViewModel).ModelID == Model.ModelName).FirstOrDefault();
-                            // The matches are collected into a list before removal, so the
-                            // collection is not modified while the query enumerates it.
-                            var childrencategory = CombineModelMappingViewModel.ModelCollection.Where(t => (t is CombineSplitModelViewModel && (t as CombineSplitModelViewModel).Parent == category)).ToList();
-                            if (childrencategory != null || childrencategory.Count() > 0)
+                            CombineModelMappingViewModel.ModelCollection.LoadingInvoker(() =>
                             {
-                                CombineModelMappingViewModel.ModelCollection.LoadingInvoker(() =>
+                                foreach (var itemmodeling in branch)
                                 {
-                                    foreach (var itemmodeling in childrencategory)
-                                    {
-                                        CombineModelMappingViewModel.ModelCollection.Remove(itemmodeling);
-                                    }
-                                });
-                            }
+                                    CombineModelMappingViewModel.ModelCollection.Remove(itemmodeling);
+                                }
+                            });
                         }
-                        // The unchecked row itself is removed after its category's children.
+                        // The unchecked row itself is removed after the entries below it.
                         CombineModelMappingViewModel.ModelCollection.Remove(Model);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the listed entries that count as the same entry as the given one: both Name and
+        /// ModelingViewModel match.
+        /// </summary>
+        private IEnumerable<CombineSplitModelViewModel> FindEntries(CombineSplitModelViewModel entry)
+        {
+            return CombineModelMappingViewModel.ModelCollection.OfType<CombineSplitModelViewModel>()
+                .Where(t => t.Name == entry.Name && t.ModelingViewModel == entry.ModelingViewModel);
+        }
+
+        private void AddEntryIfMissing(CombineSplitModelViewModel entry)
+        {
+            if (!FindEntries(entry).Any())
+                CombineModelMappingViewModel.ModelCollection.Add(entry);
+        }
+
+        /// <summary>
+        /// Selects the listed entries that match the given one. Code and ConstructName are copied
+        /// only when a construct is passed.
+        /// </summary>
+        private void ReselectEntries(CombineSplitModelViewModel entry, ModelingConstructViewModel construct)
+        {
+            foreach (var existing in FindEntries(entry))
+            {
+                if (construct != null)
+                {
+                    existing.Code = construct.Code;
+                    existing.ConstructName = construct.Name;
+                }
+                existing.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries below a row at every level, without the row itself. An entry is
+        /// below a row when its Parent is the category with ModelID equal to the row's ModelName.
+        /// </summary>
+        private List<CombineSplitModelViewModel> CollectBranchEntries(CombineSplitModelViewModel row)
+        {
+            var branch = new List<CombineSplitModelViewModel>();
+            var pending = new Queue<CombineSplitModelViewModel>();
+            pending.Enqueue(row);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.IsBasicComponentInfoDbModel == true || current.ModelingViewModel == null || current.ModelingViewModel.Children == null)
+                    continue;
+
+                var category = current.ModelingViewModel.Children.Where(t => t is ModelingCategoryViewModel && (t as ModelingCategoryViewModel).ModelID == current.ModelName).FirstOrDefault();
+                // Without this check a missing category would match every entry that has no Parent.
+                if (category == null)
+                    continue;
+
+                foreach (var entry in CombineModelMappingViewModel.ModelCollection.OfType<CombineSplitModelViewModel>().Where(t => t.Parent == category))
+                {
+                    // Each entry is queued once, so entries that lead to each other cannot loop.
+                    if (entry != row && !branch.Contains(entry))
+                    {
+                        branch.Add(entry);
+                        pending.Enqueue(entry);
+                    }
+                }
+            }
+            return branch;
+        }
+
         private void Combox_CurrentSelectedChanged(object sender, SelectionChangedEventArgs e)
         {
         }
